The key tests check the final key in only one situation: a password alone, transformed exactly 1000 times. The AES round transformation is spelled out inline in that single test, so nothing checks that the final key follows the round count it is given. Nothing checks that a database opened with both a password and a key file feeds the combined master key into the transformation either. The suite should compute the expected final key the same independent way for any master key and round count, and cover those two situations.

Today FinalKeyIsTheTransformedMasterKeyHashedWithTheSeed sets the password "secret", draws a random 16-byte master seed and a 32-byte transform seed, and calls MakeFinalKey with 1000 rounds. It then rebuilds the expected value inline with .NET crypto. It creates an Aes, keys it with the transform seed, encrypts the SHA-256 of the Latin-1 password 1000 times with EncryptEcb and PaddingMode.None, hashes the result, and hashes the master seed followed by that hash. The comparison is sound, but it is tied to one master key and one round count. It lives inside the test body, so no other test can reach it.

That leaves two gaps. First, a binding that ignored its rounds argument and always transformed a fixed number of times would still pass, as long as that number were 1000. One that got the count off by one would not. Second, PasswordAndKeyFileAreHashedTogether pins the combined master key, but it stops at MasterKey. Nothing shows that MakeFinalKey starts from that combined key rather than, say, from the password hash alone.

I want the reference transformation in one place, so I am lifting the inline loop into a static helper next to Sha256 and Latin1, called ExpectedFinalKey. It takes the master key, the master seed, the transform seed and the round count, and returns Sha256 (masterSeed, Sha256 (transformed)). The doc comment carries over the explanation that now sits in the test body: AES in ECB mode keyed by the transform seed, in place, with PaddingMode.None keeping 32 bytes as two independent 16-byte blocks. I am not naming it FinalKey, even though that would read well. The nested Database class inherits a FinalKey property, and one name meaning two things in one file is needless confusion.

The existing test then shrinks to its call of MakeFinalKey and one assertion against ExpectedFinalKey with Sha256 (Latin1 ("secret")) and 1000. The comment that described the inline loop would be false once the loop is gone, so it becomes a short line saying the expected key is built from the password hash alone. The check itself stays exactly as strong.

I am adding two tests. The first repeats the setup of PasswordAndKeyFileAreHashedTogether, with "secret" plus the key file bytes of "key file contents", and calls MakeFinalKey with 1000 rounds. It compares against ExpectedFinalKey applied to Sha256 (Sha256 (Latin1 ("secret")), Sha256 (keyFile)). I build that master key again from the parts rather than reading it back from db.MasterKey. That way the test cannot pass merely because the binding is consistent with itself.

The second is a Theory over rounds, with InlineData of 1, 2 and 6000. For each it derives the final key from "secret" and compares it with ExpectedFinalKey at the same count. It also asserts that the expected key at rounds + 1 differs from the one the binding produced, which catches an off-by-one of one round too many. For example, with 1 round the expected value is SHA-256 of the master seed followed by SHA-256 of one AES-ECB pass over Sha256 (Latin1 ("secret")). A binding that always ran 1000 passes would fail the 1, 2 and 6000 cases. With 2 rounds, a binding that ran 3 passes would produce the rounds + 1 value, so the NotEqual check fails too.

On edge cases, I deliberately leave out 0 rounds and very large counts. Whether MakeFinalKey accepts zero is probably up to the binding and still has to be checked, and large counts would only slow the suite. The Theory parameter is an int. MakeFinalKey already takes the literal 1000, so passing an int variable works whether its parameter is int or long. The helper's loop counts with an int as well, which matches the int range that RoundsOutsideTheIntRangeAreAnError pins for NumKeyEncRounds.

Nothing outside this test class depends on these members, and no new import is needed. Aes, PaddingMode and RandomNumberGenerator all come from System.Security.Cryptography, which the file already uses. The seeds stay random per run, as in the existing test, because the reference is computed from the same seeds.

@@ -33,6 +33,22 @@
         /// hashes below differ.
         /// </summary>
         static byte[] Latin1 (string text) => Encoding.Latin1.GetBytes (text);
+
+        /// <summary>
+        /// The final key built independently of the binding: the master key is encrypted in place
+        /// the given number of times with AES in ECB mode keyed by the transform seed, then hashed,
+        /// and hashed again after the master seed. PaddingMode.None keeps it at 32 bytes, two
+        /// independent 16-byte blocks.
+        /// </summary>
+        static byte[] ExpectedFinalKey (byte[] masterKey, byte[] masterSeed, byte[] transformSeed, int rounds)
+        {
+            using var aes = Aes.Create ();
+            aes.Key = transformSeed;
+            var transformed = masterKey;
+            for (int i = 0; i < rounds; i++)
+                transformed = aes.EncryptEcb (transformed, PaddingMode.None);
+            return Sha256 (masterSeed, Sha256 (transformed));
+        }
 
         [Fact]
         public void NewDatabaseHasANameRoundsAndAes ()
@@ -93,6 +109,20 @@
         }
 
         [Fact]
+        public void FinalKeyStartsFromTheCombinedMasterKey ()
+        {
+            var db = new PwDatabaseV3 ();
+            var keyFile = Latin1 ("key file contents");
+            db.SetMasterKey ("secret", new MemoryStream (keyFile));
+            var masterSeed = RandomNumberGenerator.GetBytes (16);
+            var transformSeed = RandomNumberGenerator.GetBytes (32);
+            db.MakeFinalKey (masterSeed, transformSeed, 1000);
+            // The combined master key is rebuilt from its parts, not read back from the database.
+            var masterKey = Sha256 (Sha256 (Latin1 ("secret")), Sha256 (keyFile));
+            Assert.Equal (ExpectedFinalKey (masterKey, masterSeed, transformSeed, 1000), db.FinalKey.ToArray ());
+        }
+
+        [Fact]
         public void NeitherPasswordNorKeyFileIsAnError ()
         {
             var db = new PwDatabaseV3 ();
@@ -114,16 +144,25 @@
             var transformSeed = RandomNumberGenerator.GetBytes (32);
             db.MakeFinalKey (masterSeed, transformSeed, 1000);
 
-            // The test builds the transformation independently: the 32-byte master key is
-            // encrypted in place 1000 times with AES in ECB mode keyed by the transform seed, then
-            // hashed and hashed again after the master seed. PaddingMode.None keeps it at 32
-            // bytes, two independent 16-byte blocks.
-            using var aes = Aes.Create ();
-            aes.Key = transformSeed;
-            var transformed = Sha256 (Latin1 ("secret"));
-            for (int i = 0; i < 1000; i++)
-                transformed = aes.EncryptEcb (transformed, PaddingMode.None);
-            Assert.Equal (Sha256 (masterSeed, Sha256 (transformed)), db.FinalKey.ToArray ());
+            // The expected key is built independently from the password hash alone.
+            Assert.Equal (ExpectedFinalKey (Sha256 (Latin1 ("secret")), masterSeed, transformSeed, 1000), db.FinalKey.ToArray ());
+        }
+
+        [Theory]
+        [InlineData (1)]
+        [InlineData (2)]
+        [InlineData (6000)]
+        public void FinalKeyFollowsTheRoundCount (int rounds)
+        {
+            var db = new PwDatabaseV3 ();
+            db.SetMasterKey ("secret", null);
+            var masterSeed = RandomNumberGenerator.GetBytes (16);
+            var transformSeed = RandomNumberGenerator.GetBytes (32);
+            db.MakeFinalKey (masterSeed, transformSeed, rounds);
+            var masterKey = Sha256 (Latin1 ("secret"));
+            Assert.Equal (ExpectedFinalKey (masterKey, masterSeed, transformSeed, rounds), db.FinalKey.ToArray ());
+            // One round more must give another key, so an off-by-one in the count shows.
+            Assert.NotEqual (ExpectedFinalKey (masterKey, masterSeed, transformSeed, rounds + 1), db.FinalKey.ToArray ());
         }
 
         [Fact]
